In the message list, a row that is set up again for a different message can show the wrong sender picture. If the new sender has no image path, or the image cannot be loaded, the icon of whoever the row showed before stays in place. Such a row should show the icon it was designed with, so players never see a message attributed to someone else's face.

The sender icon only changes when things go well. After Resources.Load, a sprite that is not null is assigned to senderIcon and the method returns; a null sprite leads to a warning and nothing else; a sender without an image path never gets as far as loading. In the last two cases senderIcon.sprite keeps its value. On a fresh row that value is whatever the prefab carries, which is fine. On a row that has already been set up, it is the previous sender's picture. The comment above the null check even admits this. The pager calls Setup on items and also clears their OnMessageSelected listeners, so rows are probably recycled.

Take a row whose prefab icon is a sprite called placeholder. It is set up for a sender whose image loads as anna, then for a sender with no image path. Today the second setup leaves anna on screen beside the new sender's name; with the new behaviour the icon goes back to placeholder. If the second sender has a path but Resources.Load returns null, today's result is the warning plus anna, and the new result is the same warning plus placeholder. A sender whose image loads as ben gets ben both before and after.

Setting the sprite to null on failure would be simpler, but an Image without a sprite draws a plain tinted rectangle, and it would also wipe a placeholder that a fresh row shows correctly today. Hiding the icon would change the row's look for the same fresh case. Returning to the row's own starting sprite keeps first use exactly as it is and makes later uses match it. It also needs no new inspector reference, so the prefab stays untouched.

The starting sprite has to be read before anything overwrites it. Awake looks like the natural spot, but Unity delays Awake on an inactive object, so a row that is set up before it is activated would record a sender's picture as its default. I therefore record it right before the first assignment, and send every assignment in this method through one small helper so the order cannot slip. A separate flag marks that it has been recorded, because the starting sprite may legitimately be null and a null check would then record again later, picking up a sender's picture. The fallback uses an explicit comparison with null, since the ?? operator bypasses Unity's own null handling for objects.

A test should set up one row twice: first with a loadable image, then with no path, and again with a path that fails, expecting the starting sprite each time. It should also cover a failure followed by a loadable image, a row whose starting sprite is null, and a row set up while inactive. The warning text should remain as it is.

@@ -40,6 +40,11 @@
         private bool _isRead = false;
         private Image _panelImage;
         
+        // Sprite the icon had before any sender's picture was shown. It may be null, so a separate
+        // flag tells whether it has been recorded.
+        private Sprite _defaultSenderSprite;
+        private bool _hasDefaultSenderSprite = false;
+        
         private void Awake()
         {
             _panelImage = GetComponent<Image>();
@@ -159,11 +164,9 @@
                 // Load sprite from Resources
                 // Path is relative to Resources folder, no extension
                 Sprite avatarSprite = Resources.Load<Sprite>(path);
-                // When loading fails or there is no image path, the previous sprite stays, so a
-                // reused row may keep an earlier sender's icon.
                 if (avatarSprite != null)
                 {
-                    senderIcon.sprite = avatarSprite;
+                    ShowSenderSprite(avatarSprite);
                     return;
                 }
                 else
@@ -171,6 +174,25 @@
                     Log.W($"CRMMessageItem: Failed to load avatar from {path}. Make sure the sprite is in Assets/Resources/{path}.png");
                 }
             }
+            
+            // No picture for this sender: a reused row must not keep an earlier sender's icon.
+            ShowSenderSprite(null);
+        }
+        
+        /// <summary>
+        /// Show a sender's sprite, or the icon's initial sprite when there is none.
+        /// </summary>
+        /// <param name="sprite">Sprite to show, or null for the initial one</param>
+        private void ShowSenderSprite(Sprite sprite)
+        {
+            // Recorded here rather than in Awake, which runs late when the row is set up while inactive.
+            if (!_hasDefaultSenderSprite)
+            {
+                _defaultSenderSprite = senderIcon.sprite;
+                _hasDefaultSenderSprite = true;
+            }
+            
+            senderIcon.sprite = sprite != null ? sprite : _defaultSenderSprite;
         }
         
         /// <summary>
